Opening the policy listing with external data only works when both period dates arrive as .NET DateTime values. Callers outside .NET often hold dates as OLE Automation day numbers, and those fail before the dialog appears. Whole or fractional day numbers should be accepted too, with DateTime values working as before.

DoPolizas takes a raw hwnd as a long, so it is probably driven from native code, yet it unboxes datos["fechaIni"] and datos["fechaFin"] directly to DateTime. The dictionary holds plain objects, so nothing stops a caller from putting a number there. Unboxing needs the exact type, so an OLE Automation date, which is just a count of days, ends in an InvalidCastException while the frmListadosPolizas arguments are still being evaluated, and no dialog is shown.

I want the conversion in one small private helper that both dates go through, so the start and end of the period cannot follow different rules. DateTime.FromOADate already defines what such a number means, so I don't need any date arithmetic of my own. A plain Convert.ToDateTime would not help, since it rejects a double as well, and it would bring in culture-dependent text parsing. I am leaving text out on purpose: a day and month order guessed wrongly would give a wrong listing without any error.

Take fechaIni as the double 45292.0 and fechaFin as the int 45322. Today the first cast throws. With the helper they become 1 January 2024 and 31 January 2024, both at midnight. I accept int because a whole-day value can easily lose its fractional type on the way in. A fraction is kept as time of day, so 45322.5 is noon on the 31st; how the form treats a time in the end date still has to be checked.

A boxed DateTime still reaches the same cast and comes out unchanged. Text and other numeric types still give InvalidCastException, and a missing key still throws from the dictionary lookup. A number outside the OLE range raises the ArgumentException of FromOADate, again before the dialog opens. The comment above the branch says any non-DateTime date throws, so it has to be reworded. A test should pin down double, int and DateTime inputs giving the same day, plus a string still being refused.

@@ -58,12 +58,13 @@
         private void DoPolizas(long hwnd, int numEmpresa, Dictionary<string, object> datos)
         {
             frmListadosPolizas frm = null;
-            // External data must hold the keys "tabla", "fechaIni" and "fechaFin"; a missing key
-            // or a non-DateTime date throws before any form appears.
+            // External data must hold the keys "tabla", "fechaIni" and "fechaFin". The dates may be
+            // DateTime values or OLE Automation day numbers; a missing key or a date of any other
+            // type throws before any form appears.
             if (datos == null)
                 frm = new frmListadosPolizas(numEmpresa);
             else
-                frm = new frmListadosPolizas(numEmpresa, datos["tabla"] as DataTable, (DateTime)datos["fechaIni"], (DateTime)datos["fechaFin"]);
+                frm = new frmListadosPolizas(numEmpresa, datos["tabla"] as DataTable, GetFecha(datos["fechaIni"]), GetFecha(datos["fechaFin"]));
 
             NativeWindow win = GetWindow(hwnd);
             try
@@ -93,6 +94,17 @@
             }
         }
 
+        private DateTime GetFecha(object valor)
+        {
+            // Callers outside .NET may hold dates as OLE Automation numbers: whole days, with the
+            // time of day as the fraction. A whole day may also arrive as an int.
+            if (valor is double || valor is int)
+                return DateTime.FromOADate(Convert.ToDouble(valor));
+
+            // Any other type must already be a DateTime; the cast throws if it is not.
+            return (DateTime)valor;
+        }
+
         private NativeWindow GetWindow(long hwnd)
         {
             NativeWindow win = new NativeWindow();
